An IPC can carry more than one software controller connection, but the shared base for the IPC rules only ever gives a rule the article number of the first one. Rules built on it need a way to get the article number for every such connection, including which ones cannot be resolved, so that no connected controller escapes checking. What existing rules get today must stay the same.

GetConnectedSoftwareController takes the first connection of type "SoftwareControllerIpc", follows its source id to a device and returns the Mlfb of that device's first article. Its own comment says that any further connection is ignored. A rule that wants to judge every controller on an IPC therefore has no support from the base: it would have to repeat the connection type string, the id lookup and the article lookup itself. The need comes from the FirstOrDefault on the connections, which discards the rest before anything is resolved.

I want a sibling helper, GetConnectedSoftwareControllers, that walks all matching connections and yields one entry for each. The single-value method then becomes the first element of that sequence, so the resolution steps live in one place. Changing the existing method to return a collection is the other obvious route, but the info, unknown status and warning rules derive from this base, and probably at least some of them call it, so its signature and results should stand. I also leave the choice of what to do with several controllers to each rule, because a warning and an unknown status may well need different answers.

The main design question is what a broken link should produce. Dropping it would be tidy, but then a rule could not tell an IPC with no controller from one whose controller has no article. It would also alter the single-value method: if the first connection leads nowhere and the second is sound, that method returns null today and would start returning the second number. So an unresolved connection yields null in its position, and an empty sequence means there is no such connection. Two connections to controllers with the same number give two equal entries, which a rule can reduce with Distinct if it wishes.

Take an IPC with two matching connections whose controllers have the article numbers "A" and "B". The present method returns "A" and nothing reveals "B"; afterwards it still returns "A", while the new helper yields "A", "B". If the first source device is missing from the graph, the present method returns null, and it still does; the new helper yields null, "B". With no matching connection, the single value is null and the sequence is empty.

The helper is an iterator, so asking for the first entry resolves only the first connection, as now. Since evaluation is deferred, a rule that changes the graph while looping should materialise the sequence first. The return type needs System.Collections.Generic, and the summary at the top of the source has to mention the per-connection result, because null for a missing link is no longer the whole story. Tests should pin down the order of entries, null keeping its position, the empty case, and the single-value method returning null when only its first connection is broken.

@@ -4,8 +4,10 @@
  * Then runs the subclass's CheckForViolations once per device whose type the product service
  * reports as an IPC. The helpers resolve the connected controller's article number, look up the
  * matching IPC entry in SoftwareControllerIpcMapper and read the IPC's own article number, each
- * returning null when a link is missing.
+ * returning null when a link is missing. For an IPC with several controller connections, one
+ * helper yields an article number, or null, per connection.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -56,24 +58,29 @@
         protected string? GetConnectedSoftwareController(Device ipc)
         {
             // Only the first connection of type "SoftwareControllerIpc" is used; any further one
-            // is ignored.
-            var connection = SolutionGraph.GetConnections(ipc).FirstOrDefault(c => c.ConnectionType == "SoftwareControllerIpc");
-            if (connection == null)
-                return null;
+            // is ignored, even if the first one cannot be resolved.
+            return GetConnectedSoftwareControllers(ipc).FirstOrDefault();
+        }
 
-            // connection only has references to the connected graph elements' ids, not the elements themselves
-            // so we need to retrieve the source device via the id
-            var device = SolutionGraph.GetIdentifiable<Device>(connection.Source.Id);
-            if (device == null)
-                return null;
-            
-            // The controller's article number is taken from the first article of the source
-            // device, searched in the whole solution graph.
-            var softwareControllerArticle = device.GetArticlesAll<Article>(SolutionGraph).FirstOrDefault();
-            if (softwareControllerArticle == null)
-                return null;
+        /// <summary>
+        /// Yields one article number per connection of type "SoftwareControllerIpc", in the order
+        /// of the connections. A connection whose device or article is missing yields null, so an
+        /// empty result means that there is no such connection at all.
+        /// </summary>
+        protected IEnumerable<string?> GetConnectedSoftwareControllers(Device ipc)
+        {
+            var connections = SolutionGraph.GetConnections(ipc).Where(c => c.ConnectionType == "SoftwareControllerIpc");
+            foreach (var connection in connections)
+            {
+                // connection only has references to the connected graph elements' ids, not the elements themselves
+                // so we need to retrieve the source device via the id
+                var device = SolutionGraph.GetIdentifiable<Device>(connection.Source.Id);
 
-            return softwareControllerArticle.Mlfb;
+                // The controller's article number is taken from the first article of the source
+                // device, searched in the whole solution graph.
+                var softwareControllerArticle = device?.GetArticlesAll<Article>(SolutionGraph).FirstOrDefault();
+                yield return softwareControllerArticle?.Mlfb;
+            }
         }
 
         protected Cyravex.Business.SelectionTool.Specific.Controller.S71500.Ipc? GetIpcMapping(string softwareControllerMlfb, string ipcDeviceTypeId)
